Saving the WeChat settings can report something other than what happened. If one of the four settings has no row in OT_OtherConfig, its value is silently dropped and the save still claims success. If one update fails, the others may already be stored. If only the cache refresh fails, the user is told to retry a save that worked.

A save should store all four values or none. A missing setting should fail the save, store nothing, and be named in the message. Cache trouble after a completed save should still count as success, possibly without the refreshed settings.

SaveCfg reports through two members of the result: IsSuccess, and CustomData, which carries either the reread settings or a failure text. I want those two to match what is in OT_OtherConfig afterwards. At present they can disagree in three ways, and all three come from how the write and its aftermath are put together.

The first is a missing row. The batch holds four separate updates, each with a fixed ConfigID in its where clause. An update that matches no row is not an error in SQL, so nothing is thrown, and the code sets IsSuccess to true straight after ExecuteNonQuerySQL without asking what was touched. The value the user typed is gone and nobody is told.

Take SubAppID "wx1", SubMchID "1900", the automatic download on and a time of 19:05, on a database with rows 102, 105 and 106 but no 104. Today three rows change, the update for 104 matches nothing, IsSuccess is true, and "1900" is stored nowhere. With the new lines the row check finds 104 absent, nothing is written, IsSuccess is false and CustomData reads "保存失败，缺少微信参数：SubMchID".

The second is a partial write. The comment above the batch says there is no explicit transaction, so each update stands alone. Suppose the value for 102 is too long for its column. That statement fails, but on SQL Server such an error ends only the statement, so the updates for 104, 105 and 106 probably still go through. The caller reads "数据保存失败，请重试！" while three of the four settings have in fact changed.

The third is the cache. The reread and both CacheHelper calls sit inside the same try as the update, so an exception from any of them lands in the same catch and produces the same save-failure text. By then the four values are stored. Worse, when the reread is what fails, InvalidData has not run yet, so the old cache entry stays in place and keeps serving the previous values.

For atomicity I fold the four updates into one statement that picks the value with a case on ConfigID. A single statement either applies to all its rows or to none, so no transaction is needed. Wrapping the old batch in begin and commit would also work, but then I would have to care about rollback on each kind of error, and about whether Task already manages a transaction of its own, which I would have to check. One statement avoids both questions.

The case expression is safe on types because all four inputs are already C# strings when they reach AddParameter: the flag is "1" or "0" and the time is HH:mm text. Its branches therefore share one type, and what ends up in ConfigValue is the same text as before. The where clause limits the statement to the four ids, which matters, since a case without an else would put null into any other row it reached.

For the missing row I considered inserting it. That would mean choosing a ConfigName and a ConfigBelong, and perhaps filling other columns that I would have to look up, and ConfigID could well be generated by the database. A settings save should not invent configuration rows, so refusing is the honest answer. I also considered comparing an affected-row count with four, but a count cannot say which setting is absent, and it misleads if an id ever appears twice.

So a small query reads the ConfigID values that exist among the four and crosses them off a copy of the id-to-name table. Whatever remains is missing. A duplicate id does no harm, because removing a key a second time does nothing. With several absent, the names are joined by commas into one message, so an administrator can repair everything in one go. The check runs inside the try, so a database that cannot be reached still gives the existing retry text.

There is a small window between the check and the update in which a row could be deleted. I accept that. These are fixed configuration rows, and closing the window would bring back the transaction handling I just avoided. The four ids also appear in QueryData's select, so I keep that list in one constant used by the read, the check and the update. Otherwise a later addition could be saved but not checked, or checked but not read.

The refresh moves after the using block, where the write is finished and its Task disposed. It has its own try, and it invalidates the old entry before rereading rather than after. If the reread then throws, there is no outdated entry left behind, and the next reader presumably loads from the database. Another request filling the cache in between does no damage, because it would read the values just stored. If InvalidData itself throws, the old entry may survive; I cannot mend a broken cache here, but the save is still reported as the success it is.

That leaves what CustomData holds when the refresh breaks. If it fails before the reread completes, the value is null; if only SetData fails, the caller still gets the reread settings. I prefer null to echoing the input, because the input carries a DateTime and a bool where the reread set carries the stored values, and a caller should not receive two shapes. WXPaySetBLL builds this class through its CreateDAL, and whether the code around that copes with a null on success still has to be checked. Null is not a new value there, as the reread already yields it when it finds no rows.

An ordinary save comes out as it does now. With all four rows present and a healthy cache, the same texts are stored, IsSuccess is true and CustomData is the reread set. A caller notices a difference only in the three troubled cases. The one result somebody might have leaned on is that, with a row missing, the other three values used to be saved; now none are, until the row is put in place. That follows from all or nothing, and the message says what to fix.

Tests need a real database, since the behaviour lives in the SQL. One should delete row 104, save, and check that rows 102, 105 and 106 keep their old values and that the message names SubMchID. One should force an error on a single value and check that all four rows are unchanged. One should make the cache throw and check for success with the new values stored. The last should save 7:05 PM with everything in place and find "19:05" in row 106 and each other value under its own id, which guards against crossed branches in the case.

@@ -6,6 +6,7 @@
  * caller and replaces the cache that CreateCache defines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using D9.Interface.Model;
@@ -23,6 +24,17 @@
         private const int MinuteRatio = 1000;
         private const int Radix = 100000;
 
+        // The rows that QueryData reads and SaveCfg writes. SavedConfigs names the same four rows,
+        // so both lists have to change together.
+        private const string SavedConfigIDs = "102,104,105,106";
+        private static readonly Dictionary<int, string> SavedConfigs = new Dictionary<int, string>
+        {
+            { 102, "SubAppID" },
+            { 104, "SubMchID" },
+            { 105, "AutoDownLoadWXBill" },
+            { 106, "DownloadWXBillTime" }
+        };
+
         #region 有参构造器
         /// <summary>
         /// 有参构造器
@@ -55,7 +67,7 @@
             // ret stays null until the first row arrives; each ConfigName becomes a key holding
             // its raw ConfigValue.
             IHashObject ret = null;
-            string wxSql = " select ConfigName,ConfigValue from OT_OtherConfig where ConfigID in (102,104,105,106) ";
+            string wxSql = " select ConfigName,ConfigValue from OT_OtherConfig where ConfigID in (" + SavedConfigIDs + ") ";
             using (Task db = new Task(ConnString))
             {
                 foreach (DataRow dr in db.ExecuteSQL(wxSql).Rows)
@@ -112,12 +124,15 @@
             // the date is dropped.
             string DownloadWXBillTime = data.GetValue<DateTime>("DownloadWXBillTime").ToString("HH:mm");
 
-            // The four updates go as one batch with no explicit transaction, each pairing one
-            // input with a fixed ConfigID.
-            string sql = @"Update OT_OtherConfig set ConfigValue = @SubAppID where ConfigID = 102
-                           Update OT_OtherConfig set ConfigValue = @SubMchID where ConfigID = 104 
-                           Update OT_OtherConfig set ConfigValue = @AutoDownLoadWXBill where ConfigID = 105
-                           Update OT_OtherConfig set ConfigValue = @DownloadWXBillTime where ConfigID = 106";
+            // One statement writes all four rows, each input paired with a fixed ConfigID, so an
+            // error on one value leaves every row as it was.
+            string sql = @"Update OT_OtherConfig set ConfigValue = case ConfigID
+                               when 102 then @SubAppID
+                               when 104 then @SubMchID
+                               when 105 then @AutoDownLoadWXBill
+                               when 106 then @DownloadWXBillTime
+                           end
+                           where ConfigID in (" + SavedConfigIDs + ")";
 
             using (Task db = new Task(ConnString))
             {
@@ -127,32 +142,78 @@
                 db.AddParameter("@DownloadWXBillTime", DownloadWXBillTime);
                 try
                 {
+                    // An update that matches no row raises no error, so missing rows are looked
+                    // for before anything is written.
+                    string[] missing = QueryMissingConfigs();
+                    if (missing.Length > 0)
+                    {
+                        result.IsSuccess = false;
+                        result.CustomData = "保存失败，缺少微信参数：" + string.Join(",", missing);
+                        return;
+                    }
+
                     db.ExecuteNonQuerySQL(sql);
-                    result.IsSuccess = true;
-
-                    //更新缓存和失效缓存
-                    if (result.IsSuccess)
-                    {
-                        // Rereading from the database puts every ConfigBelong 4 row into the
-                        // result and the cache, not only the four just written.
-                        IHashObject cacheData = QueryWXPaySetDataForCache();
-                        result.CustomData = cacheData;
-
-                        // The old cache entry is invalidated before the fresh set is stored.
-                        CacheHelper.InvalidData();
-                        CacheHelper.SetData(cacheData);
-                    }
                 }
                 catch
                 {
-                    // Any exception ends here and reports the fixed save-failure message,
-                    // including one from the reread or the cache refresh after the update has
-                    // already run.
+                    // Only the row check and the update itself can end here.
                     result.IsSuccess = false;
                     result.CustomData = "数据保存失败，请重试！";
-                }
-            }
+                    return;
+                }
+            }
+
+            // The values are stored by now; trouble with the cache no longer makes this a failure.
+            result.IsSuccess = true;
+            result.CustomData = RefreshWXPaySetCache();
         } 
+        #endregion
+
+        #region 查询缺少的微信参数 QueryMissingConfigs
+        /// <summary>
+        /// 查询 SaveCfg 要写入、但 OT_OtherConfig 中没有对应行的参数
+        /// </summary>
+        /// <returns>缺少的参数名；没有缺少时为空数组</returns>
+        private string[] QueryMissingConfigs()
+        {
+            // Starts with all four and crosses off each one that has a row.
+            Dictionary<int, string> missing = new Dictionary<int, string>(SavedConfigs);
+            string sql = " select ConfigID from OT_OtherConfig where ConfigID in (" + SavedConfigIDs + ") ";
+            using (Task db = new Task(ConnString))
+            {
+                foreach (DataRow dr in db.ExecuteSQL(sql).Rows)
+                {
+                    missing.Remove(Convert.ToInt32(dr["ConfigID"]));
+                }
+            }
+            string[] names = new string[missing.Count];
+            missing.Values.CopyTo(names, 0);
+            return names;
+        }
+        #endregion
+
+        #region 保存后刷新缓存 RefreshWXPaySetCache
+        /// <summary>
+        /// 失效旧缓存，重新读取微信参数并写入缓存
+        /// </summary>
+        /// <returns>重新读取的微信参数；读取完成前出错时为 null</returns>
+        private IHashObject RefreshWXPaySetCache()
+        {
+            IHashObject cacheData = null;
+            try
+            {
+                // The old entry goes first, so a failed reread leaves no outdated values behind.
+                CacheHelper.InvalidData();
+                // Every ConfigBelong 4 row is reread, not only the four just written.
+                cacheData = QueryWXPaySetDataForCache();
+                CacheHelper.SetData(cacheData);
+            }
+            catch
+            {
+                // The save is already done, so the caller gets whatever was reread.
+            }
+            return cacheData;
+        }
         #endregion
 
         #region 重写创建缓存对象 CreateCache
